The Modbus requests in the cylinder controller take too long to fail when the device answers with an error. A Modbus exception reply is only 5 bytes long. SetOutState waits for 8 bytes and ReadInState waits for 7, so the request runs out its full 2 s timeout before returning false. In the cylinder routines this turns four rejected reads into roughly 8 s of waiting.

Normal replies are also only partly checked. The write echo ignores the high bytes of the register address and the value, and the read reply's byte count is never checked.

Replies should be judged by the whole frame, and an exception reply should fail at once.

Both request methods follow the same pattern. They clear mDataList, write an 8-byte frame, then poll every 10 ms until the buffer holds enough bytes for a complete reply. SetOutState waits for 8 bytes and ReadInState waits for 7. Nothing shorter is looked at; the loop only ends when those counts are reached or when 2 s have passed.

In Modbus RTU a slave that rejects a request does not send a shortened normal reply. It sends an exception frame: slave address, function code with the high bit set, one exception code byte and the two CRC bytes. That is 5 bytes in total. For the write request the function byte comes back as 0x86, and for the read request it comes back as 0x84.

With the present loops such a frame sits in mDataList at a count of 5 and never reaches 8 or 7. Each request therefore burns the full 2 s before it returns false, even though the answer was complete after a few milliseconds.

Here is a concrete case. SetOutState(0, 1) sends 01 06 00 00 00 01 plus CRC. If the device answers 01 86 02 plus a valid CRC, the method today returns false after a little over 2 s. ReadInState has the same problem with 01 84 xx plus CRC. ResetCylinder and SetCylinder count a failed read and give up on the fourth, so a device that keeps rejecting the read keeps the caller blocked for about 8 s of timeouts. The poll is intended to end far sooner.

I want an exception reply recognised as soon as its 5 bytes are in. I will add one private helper used by both methods. It copies the buffer under the lock, just as the existing checks do. It then reports whether the buffer starts with slave 1, the request's function code ORed with 0x80, and a CRC over the first three bytes that matches bytes 3 and 4. Each wait loop calls it before its length check, passing the local cmd, and breaks on a match, which leads to the existing return false.

A normal reply cannot be mistaken for an exception reply, because its second byte is 0x06 or 0x04, never 0x86 or 0x84. The helper copies the list on every 10 ms tick. That is a handful of bytes and negligible next to the serial traffic.

I thought about a simpler test on byte 1 alone, without checking the CRC. A CRC check is cheap and already done the same way in the normal paths. It also keeps a burst of line noise that happens to carry 0x86 from being read as a definite answer. If an exception frame arrives corrupted, the helper says no and the loop falls back to the old behaviour: it waits out the timeout and returns false. The result is no worse than today.

I also considered shortening the 2 s timeout instead. That would punish slow but valid replies and still would not tell a rejection apart from silence, so it is the wrong lever.

While looking at how replies are judged, I found the normal paths accept frames they should not. SetOutState returns true when bytes 3 and 5 match the request, but a write single register reply is a full echo of bytes 2 to 5. Take the request 01 06 00 00 00 01 and a reply 01 06 00 00 01 01 with a correct CRC. Today that reply passes, because byte 3 is 00 and byte 5 is 01 on both sides. Once all four bytes are compared it fails, because byte 4 is 01 in the reply and 00 in the request.

ReadInState checks slave, function and CRC but not the byte count in reply byte 2. A read of one register must report 2. A frame with any other count is not an answer to this request, even with a valid CRC, so I will break on it as well. The value test itself stays as it is: only the low byte decides triggerFlag, exactly as its comment says.

Several comments need updating. The SetOutState summary currently lists register low byte and value low byte and must now describe the full echo and the early exit on an exception reply. The ReadInState comment describing the expected 7-byte reply should name the byte count of 2 and mention the 5-byte exception form. The comment that says the first 8 bytes are judged once remains true. The ResetCylinder summary speaks of each read taking up to 2 s, and that is still an upper bound, so it can stay. No public signature changes. RDPageViewModel holds a ControlCylinder485 and only gets faster failures and stricter acceptance from it.

A test should drive the methods with a fake stream of bytes in mDataList. It should cover a valid write echo, which returns true, and a write echo differing only in byte 2 or byte 4, which returns false. It should check that an exception frame 01 86 02 with correct CRC returns false well under 2 s, and likewise 01 84 02 for the read. A read reply with byte count 1 but otherwise valid should return false. An exception frame with a wrong CRC should still return false, only after the timeout.

@@ -177,7 +177,9 @@
         /// <summary>
         /// Sends a Modbus write single register request (function 0x06) that gives register addr
         /// the value state, with both high bytes 0. Returns true only when a reply arrives within 2
-        /// s and matches the request's slave, function, CRC, register low byte and value low byte.
+        /// s, carries a valid CRC and echoes the request's slave, function, register address and
+        /// value in full. A Modbus exception reply (function 0x86) ends the wait at once and the
+        /// method returns false.
         /// </summary>
         public bool SetOutState(byte addr,byte state)
         {
@@ -223,6 +225,13 @@
                     break;
                 }
 
+                // An exception reply is 5 bytes and never reaches the length checked below, so
+                // it ends the wait at once instead of after the timeout.
+                if (IsExceptionReply(cmd))
+                {
+                    break;
+                }
+
                 // The first 8 bytes are judged once. Any mismatch ends the wait without waiting
                 // for more data.
                 if (mDataList.Count >= 8)
@@ -243,8 +252,12 @@
                     {
                         break;
                     }
-                    if (readBytes[3]==sendBytes[3] &&
-                        sendBytes[5] == readBytes[5])
+                    // A write single register reply echoes the register address and the value,
+                    // high and low bytes alike.
+                    if (readBytes[2] == sendBytes[2] &&
+                        readBytes[3] == sendBytes[3] &&
+                        readBytes[4] == sendBytes[4] &&
+                        readBytes[5] == sendBytes[5])
                     {
                         return true;
                     }
@@ -271,7 +284,9 @@
 
             byte addr1 = 0x01;
             // Function 0x04 reads one input register at addr. The expected reply is 7 bytes: slave
-            // 1, function 4, a byte count, the value high and low bytes, then CRC low and high.
+            // 1, function 4, a byte count of 2, the value high and low bytes, then CRC low and high.
+            // A device that rejects the request answers with a 5-byte exception reply instead:
+            // slave 1, function 0x84, an exception code, then CRC low and high.
             byte cmd = 0x04;
             byte regAddrH = 0x00;
             byte regAddrL = addr;
@@ -308,6 +323,12 @@
                     break;
                 }
 
+                // An exception reply never reaches 7 bytes, so it ends the wait at once.
+                if (IsExceptionReply(cmd))
+                {
+                    break;
+                }
+
                 if (mDataList.Count >= 7)
                 {
                     byte[] readBytes;
@@ -324,6 +345,12 @@
 
                     if (readCrcL != readBytes[5] ||
                         readCrcH != readBytes[6])
+                    {
+                        break;
+                    }
+                    // One register gives a byte count of 2; any other count is not a reply to
+                    // this request.
+                    if (readBytes[2] != 0x02)
                     {
                         break;
                     }
@@ -390,6 +417,35 @@
                     mSerialPort = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the received data starts with a Modbus exception reply to function cmd:
+        /// slave 1, cmd with the high bit set, an exception code and a CRC over the first 3 bytes
+        /// in bytes 3 and 4. Such a reply is only 5 bytes long, so the normal length checks would
+        /// never see enough data and the request would wait its full 2 s.
+        /// </summary>
+        private bool IsExceptionReply(byte cmd)
+        {
+            byte[] readBytes;
+            lock (mDataList) { readBytes = mDataList.ToArray(); }
+            if (readBytes.Length < 5)
+            {
+                return false;
+            }
+
+            if (readBytes[0] != 0x01 ||
+                readBytes[1] != (byte)(cmd | 0x80))
+            {
+                return false;
+            }
+
+            ushort readCrc = CalculateCrc16Modbus(readBytes, 0, 3);
+            byte readCrcL = (byte)(readCrc & 0xff);
+            byte readCrcH = (byte)((readCrc & 0xff00) >> 8);
+
+            return readCrcL == readBytes[3] &&
+                readCrcH == readBytes[4];
         }
 
         /// <summary>
